When a National Day progress tile gets bad input it fails with an unhelpful exception. A current progress passed as anything other than a uint gives a bare cast error. A reward entry missing its count gives an index error partway through the list. Wanted: a clear error that says which day's tile failed and why. A single malformed reward entry should not stop the other rewards on that tile from showing.

Today `InitData` unboxes `param` with `(uint)param` before calling `Refresh`, and `Refresh` unboxes it again the same way. If the caller passes a boxed `int`, the result is an `InvalidCastException` with no detail. A null gives a `NullReferenceException`. Neither says which tile was being built or what type arrived. The lottery page passes `mLottery.Progress.Progress`, which is probably a `uint`, so that path works. The contract is strict, though, and a slip is easy to make because `Data.Progress` itself is handled as an `int` when it goes to `GainAct`. The reward loop is fragile as well. It splits `Reward` on '|' and each entry on '#', then reads `reward[0]` and `reward[1]` without checking anything. Take an entry such as "1001#5|2002". The first prop item is created, and the second entry then probably fails with an `IndexOutOfRangeException`. That leaves a half-built tile and a stack trace with no hint of the bad data.

For the progress, I put the check in one place, a private helper that `Refresh` uses. `InitData` then simply forwards `param` to `Refresh` instead of unboxing it first. I keep the contract strict and do not coerce other integer types. A wrong type is a caller bug, and silently accepting an `int` would hide it. The helper throws an `ArgumentException` on the "param" argument. Its message contains the tile's `Data.Progress` and the actual type name, or "null". Take a boxed `int` 3 on the day 4 tile. It used to give "Specified cast is not valid". Now the message says that the day 4 tile expects the current progress as a uint and got System.Int32. Callers that catch `InvalidCastException` or `NullReferenceException` specifically would now see a different exception type. That is the one change visible to callers, and a correct `uint` behaves exactly as before.

Reward data is configuration, not a caller contract, so throwing is the wrong response there. An empty entry, as a trailing '|' produces, is skipped silently. An entry for which `ActivityUtils.Split` returns null or fewer than two numbers is reported with `Debug.LogErrorFormat`, giving the day and the raw entry text, and is then skipped. The remaining rewards still render. A null or empty `Reward` string is logged as "no reward configured" and the loop is skipped. Before, a null string threw a `NullReferenceException`. An empty string reached `ActivityUtils.Split` with "", and what that does is not certain here; it probably led to an index error.

Edge cases: `ActivityUtils.Split` may throw on a non-numeric piece such as "abc#1". That behaviour still has to be checked, and I leave it alone. Neither the four-state logic in `Refresh` nor the greying rule changes. The comment in `InitData` that says both places unbox with `(uint)` becomes false, so I rewrite it.

A test should pin down four things. A `uint` param still selects the same state. A boxed `int` and a null each give an `ArgumentException` whose message names the day. "1001#5|" creates one item with no error. "1001#5|2002" creates one item and logs a single error.

@@ -38,23 +38,49 @@
             mProgress = (ActivityProgressGiftCommonData)data;
             AccumulateTip.text = "Day" + mProgress.Data.Progress;
             GainAct = action;
-            // param must be a boxed uint. Both here and in Refresh it is unboxed with (uint),
-            // which throws for any other type.
-            Refresh((uint)param);
+            // param must be a boxed uint. Refresh rejects any other type with an ArgumentException
+            // that names this tile's day and the type actually passed.
+            Refresh(param);
             // Rewards are "id#count" pairs joined by '|', and each pair becomes its own prop item.
+            // Empty entries (e.g. a trailing '|') are skipped; a malformed pair is reported and
+            // skipped so one bad entry does not stop the remaining rewards from showing.
+            if (string.IsNullOrEmpty(mProgress.Data.Reward))
+            {
+                Debug.LogErrorFormat("ElementNationalDayRecharge: day {0} has no reward configured", mProgress.Data.Progress);
+                return;
+            }
             var rewards = mProgress.Data.Reward.Split('|');
             for (int i = 0; i < rewards.Length; i++)
             {
+                if (string.IsNullOrEmpty(rewards[i]))
+                    continue;
                 int[] reward = ActivityUtils.Split(rewards[i], '#');
+                if (reward == null || reward.Length < 2)
+                {
+                    Debug.LogErrorFormat("ElementNationalDayRecharge: day {0} has malformed reward entry \"{1}\", expected id#count", mProgress.Data.Progress, rewards[i]);
+                    continue;
+                }
                 UnitNationalDayPropItem item = CreateListitem<UnitNationalDayPropItem>(ItemContainer);
                 item.InitData(reward[0], reward[1]);
             }
         }
 
+        // The current progress arrives boxed as a uint; anything else is a caller bug, so fail
+        // with a message that names the tile instead of a bare cast or null reference error.
+        private uint ParseProgress(object param)
+        {
+            if (param is uint)
+                return (uint)param;
+            throw new ArgumentException(string.Format(
+                "ElementNationalDayRecharge (day {0}) expects the current progress as a uint, got {1}",
+                mProgress != null ? mProgress.Data.Progress.ToString() : "?",
+                param == null ? "null" : param.GetType().FullName), "param");
+        }
+
         public override void Refresh(object param = null)
         {
             base.Refresh(param);
-            var progress = (uint)param;
+            var progress = ParseProgress(param);
             if (mProgress.Data.Progress > progress)
             {
                 // A tile not yet reached shows as in progress only when it is the next day: at
